The catering tutorial depends on details that should not matter. When several caterer vehicles exist, step 151 and the camera focus in steps 152, 154 and 155 only consider whichever is listed first. If that one is still moving, a parked one is ignored: the step stays open and the camera is never pointed at the truck. Also, when step 151 ends because a truck is already parked, the scene's follow target is not released, although it is when the truck arrives. Any parked caterer should count, and step 151 should end the same way in both cases.

The catering part of the tutorial turns on one question: is a caterer truck standing in its place? CateringManagerInitializedCallback asks it for step 151, where a yes completes the step, and for steps 152, 154 and 155, where a yes points the camera at the truck. CateringManagerTruckReachedCallback deals with the other way of finishing 151, the moment a truck pulls up. The two callbacks should agree on what an arrived truck is and on what has to happen when 151 ends, and at present they do not.

The first weakness is in how the question is asked. The code fetches every object of entity id 10107, checks that the list is not empty, and then casts and tests only element 0. The lookup returns a list, and nothing in these lines orders it by parking state. The answer therefore really means "is the first listed caterer parked", which is narrower than what the tutorial needs.

Take step 151 with two vehicles, the first with IsParkOn false and the second with IsParkOn true. Under the present lines Count is 2, element 0 fails the test, TutorialStepCompleted is not called, and the reread number is still 151. The player has a parked truck and a step that does not move on from this call. With the new lines the search passes over the first vehicle, finds the second, and completes the step. If that makes 152 current, the reread lets the 152 block run in the same call, just as it does today when the first vehicle is parked.

The same pair of vehicles on step 154 shows the camera side. Today the element 0 test fails, so FocusCameraOnObject is called only with 0 and never with a truck's id. Afterwards it is called with the second vehicle's object id and then with 0. I keep the closing call with 0 exactly where it is. It probably lets go of the target once the camera has been pointed, and it already runs whether or not a truck is found, so changing it would be a separate decision.

The second weakness is in how 151 ends. The arrival callback calls SetFollowObjectWithID(0) on the game scene and then completes the step. The initialized callback completes the step with no such reset. The reset in the arrival path suggests that the scene is probably following the truck during 151, so finishing through the other path can leave that follow in force. The 152 block's FocusCameraOnObject(0) may hide this, but only if 152 is the number read back straight after the completion. The step should not rely on that.

For the search I want one private method, GetParkedCaterer, that walks the list and gives back the first vehicle whose IsParkOn is true, or null when there is none. The three blocks contain the same lookup-and-test shape, so correcting each in place would mean three copies of a loop that must stay alike. With one method the idea of a parked caterer is stated once, and each block keeps only what is its own: complete the step, or aim the camera.

I considered searching once at the top of the callback and passing the result down. That would be a little cheaper, but completing 151 can start the next step in the middle of the call, and that may alter the vehicles. The present code asks IsParkOn again inside the 152 block, after the completion. Searching inside each block keeps that fresh check. It also means the list is no longer fetched when the current step has no use for it, which has no visible effect if the lookup is the plain query it appears to be.

For the ending of 151 I want a second private method, CompleteCatererArrivalStep, that resets the follow id and then completes the step, used by both callbacks. The order matters. The reset has to come before the completion, as it does in the arrival callback today, because a following step may choose its own follow target as it starts, and a late reset would wipe that out. Copying the reset line into the initialized callback would also work, but the two paths differ today precisely because each spells out its own ending.

The edge cases are few. An empty list gives null, so 151 stays open and the camera steps make only their call with 0, which is what the Count test yields now. A list in which no vehicle is parked behaves the same way. If several are parked, the first of them wins, so whenever element 0 is parked the choice of truck is the one made today. The cast to SCVehicle now reaches later elements too. They share the entity id with the first, so they are probably the same class, but that is an assumption I would confirm.

One more thing needs checking. The initialized callback will now touch the game scene while finishing 151, which it did not do directly before. Caterer objects already exist at that point and one of them is parked, so the scene is probably up, but the order of startup deserves a look. Both public callbacks keep their names, signatures and return values. The tutorial manager builds this handler with its parameterless constructor, and that is not affected either.

The summary on CateringManagerInitializedCallback describes the first object being cast and tested, which would become false, so it has to say that any parked vehicle counts and that the follow id is reset before 151 completes. The note inside the method about rereading the number stays accurate, since the completion still happens before that reread.

A test should pin the mixed list first: a moving vehicle ahead of a parked one completes 151, and on 152, 154 and 155 the camera receives the parked vehicle's id followed by 0. A second case should use a single parked vehicle on 151 and check that the follow id is set to 0 before the completion, through either callback. A third should cover no parked vehicle at all, where 151 remains current and the follow id is left alone, because a truck still on its way must go on being followed.

@@ -525,26 +525,42 @@
 		}
 
 		/// <summary>
-		/// The first object of entity id 10107 is cast to SCVehicle. If step 151 is current and
-		/// that vehicle's IsParkOn is true, 151 is completed. The current number is then reread so
-		/// the later blocks see the new step in this same call. With no active tutorial, it shows
-		/// step 155 if that step is still open. The method always returns true.
+		/// Returns the first vehicle of entity id 10107 whose IsParkOn is true, or null when there
+		/// is none. The whole list is searched, because a caterer that is still moving can be
+		/// listed ahead of a parked one.
+		/// </summary>
+		private SCVehicle GetParkedCaterer()
+		{
+			SCVehicle retVal = null;
+			List<SCGameObject> lCatererList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10107u);
+			for(int index = 0; index < lCatererList.Count; index++)
+			{
+				SCVehicle lVehicle = (SCVehicle)lCatererList[index];
+				if(lVehicle.IsParkOn())
+				{
+					retVal = lVehicle;
+					break;
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// If step 151 is current and any caterer vehicle is parked, the follow id is reset to 0
+		/// and 151 is completed. The current number is then reread so the later blocks see the new
+		/// step in this same call. With no active tutorial, it shows step 155 if that step is
+		/// still open. The method always returns true.
 		/// </summary>
 		public bool CateringManagerInitializedCallback()
 		{
 			if(SCTutorialManager.Instance().GetIsTutorialActive())
 			{
 				uint tutorialNumber = SCTutorialManager.Instance().GetCurrentTutorialNumber();
-				List<SCGameObject> lCatererList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10107u);
 				if(tutorialNumber == 151)
 				{
-					if(lCatererList.Count > 0)
+					if(GetParkedCaterer() != null)
 					{
-						SCVehicle lVehicle = (SCVehicle)lCatererList[0];
-						if(lVehicle.IsParkOn())
-						{
-							SCTutorialManager.Instance().TutorialStepCompleted();
-						}
+						CompleteCatererArrivalStep();
 					}
 					// Reread after a possible completion: if completing 151 makes 152 current, the
 					// 152 block below runs now instead of waiting for another call.
@@ -552,13 +568,10 @@
 				}
 				if(tutorialNumber == 152)
 				{
-					if(lCatererList.Count > 0)
+					SCVehicle lParkedCaterer = GetParkedCaterer();
+					if(lParkedCaterer != null)
 					{
-						SCVehicle lVehicle = (SCVehicle)lCatererList[0];
-						if(lVehicle.IsParkOn())
-						{
-							FocusCameraOnObject(lVehicle.GetObjectID());
-						}
+						FocusCameraOnObject(lParkedCaterer.GetObjectID());
 					}
 					FocusCameraOnObject(0);
 				}
@@ -578,13 +591,10 @@
 				if(tutorialNumber == 154 ||
 				   tutorialNumber == 155)
 				{
-					if(lCatererList.Count > 0)
+					SCVehicle lParkedCaterer = GetParkedCaterer();
+					if(lParkedCaterer != null)
 					{
-						SCVehicle lVehicle = (SCVehicle)lCatererList[0];
-						if(lVehicle.IsParkOn())
-						{
-							FocusCameraOnObject(lVehicle.GetObjectID());
-						}
+						FocusCameraOnObject(lParkedCaterer.GetObjectID());
 					}
 					FocusCameraOnObject(0);
 				}
@@ -608,13 +618,22 @@
 				uint tutorialNumber = SCTutorialManager.Instance().GetCurrentTutorialNumber();
 				if(tutorialNumber == 151)
 				{
-					SCUserInterfaceManager.Instance().GetGameScene().SetFollowObjectWithID(0);
-					SCTutorialManager.Instance().TutorialStepCompleted();
+					CompleteCatererArrivalStep();
 				}
 			}
 			return true;
 		}
 		
+		/// <summary>
+		/// Ends step 151 the same way for both callbacks above. The follow id is reset first, so
+		/// that a target chosen by the next step is not cleared again.
+		/// </summary>
+		private void CompleteCatererArrivalStep()
+		{
+			SCUserInterfaceManager.Instance().GetGameScene().SetFollowObjectWithID(0);
+			SCTutorialManager.Instance().TutorialStepCompleted();
+		}
+
 		/// <summary>
 		/// Completes step 155, which CateringManagerInitializedCallback shows when no tutorial is
 		/// active and 155 is still open.
